Starting an activity simulation gives no warning about mistakes in the model, although the job already holds checks for unbound properties, undefined guard variables and pin mismatches. Those checks should run on every start and report to the console, with a closing notice when something was found, and the simulation should still start. They must cover every element, including those after an activity parameter node, and cope with incomplete triggers, missing pins and missing types. A trigger without an event should be reported, and so should any undefined variable in a TEXT script of an opaque action or called opaque behavior.

The job carries a fair amount of model checking, but starting a simulation never touches it. Start pushes any signal parameters into the executor, sets RunningState to RUNNING, writes the start message and calls the executor's Start. Nothing between the parameters and the state change looks at the model. Compile is private and has no call site in this class, so a user with an unbound signal or a misspelt variable finds out only through odd behaviour during the run.

Calling Compile as it stands would not be enough. Its chain of schema tests ends with a branch for ActivityParameterNode whose body is a break, and that break leaves the foreach over the elements. A parameter node says nothing about the elements enumerated after it, so the number of checks performed depends on enumeration order. Take a mapset holding a parameter node followed by an opaque action: under the present lines the action is never examined. Without that branch the node simply matches nothing and the loop moves on to the action.

The second gap is in the script check. For an opaque action, and for an opaque behavior reached through a call action, the code gathers the input pin names into a dictionary called outputParams and then calls GrammarCheck with only the language and the body. The dictionary is dropped. GrammarCheck itself returns for an empty body, parses the language, and enters an empty block when it is TEXT. So no script text can produce a finding, whatever it contains.

I want that block to do what the collected names suggest: compare the variables used in the body with what is defined. A name counts as defined when the executor has a parameter of that name or when the action has a pin of that name. For this GrammarCheck needs the action as well, both to find its pins and to say where the problem is. Pin collection moves into one small helper, which replaces the two copies of the same loop.

I accept all pins, not only input pins. A script that computes a result will probably assign it to an output pin, and reporting that name as undefined would be noise. The schema name Pin is already used as the common type in the pin matching method, so I follow that. A set of strings is enough, since the dictionary values were only placeholder objects.

As an example, take a TEXT body "y = x + k", an executor that knows x, and an action with an output pin y. Assuming the variable extractor returns y, x and k, today nothing is reported. With the new lines y is accepted as a pin, x as a parameter, and k goes to OutputVarUndefine with the property "body". If k occurs twice in the body it is still reported once, because the names pass through Distinct.

I keep the check to TEXT. Other script languages may declare local variables, and a plain extraction of names would probably flag those as undefined. The present branch singles out TEXT too, so this fills the place that is already prepared. Quoted names are skipped as literals, and "@" is stripped from the trimmed body before extraction. Whether the extractor treats every TEXT construct used in real models sensibly still has to be checked against a few of them.

The moment of the check matters. Build looks like the obvious home, but a job started by a signal receives some of its parameters only in Start. Checking earlier would flag a guard that uses a signal parameter even though the value is present by the time the activity runs. I therefore call Compile in Start, after the signal parameters are in the executor and before the state becomes RUNNING. For a signal carrying amount=5, a guard on amount is judged with amount already defined.

Findings must not block the run. These models start today, and parameters can also arrive from elsewhere while the activity is running, so an undefined name at start is strong evidence but not proof. Refusing to start would turn a diagnostic into a regression. Instead, when _successed is false after Compile, Start writes one more console message saying that errors were found and the simulation continues. Then it carries on exactly as before.

Compile resets _successed to true on entry, so a second start does not inherit the result of an earlier one. It also returns at once when _mapset is null, because a job may be started without a mapset and there is then nothing to walk. Without that guard the try block would catch a null reference and log an error on such a start. The rest of Compile stays inside its existing try, so a surprise in the checks still cannot prevent the executor from starting.

Because one exception ends the whole walk, I also have to remove the places where an incomplete model throws. In the trigger loop a null item is reported, but the code then goes on to use that item, and a missing event property is dereferenced through eventProperty.Value. The null item should be reported and skipped. A trigger whose event is absent or empty is reported as unbound under the owning accept action and skipped as well; that is a new finding, and it belongs with the other unbound-property errors.

The pin matching method has the same weakness. It reads type.Value and pinType.Value without allowing for a missing property. With a parameter typed "Real" and a pin that has no type property, the present comparison throws a null reference and every later element goes unchecked; the new comparison sees "Real" against an empty string and reports a mismatch. If both sides lack a type they compare equal, and no error is raised.

The two child lists there are used straight after lookups whose results are ignored. Whether a lookup that finds nothing leaves the list null still has to be checked, but a call action without pins is ordinary, so I treat null as an empty list. An activity without parameter nodes, called by an action without pins, then passes quietly. The containing program creates these jobs with just a key, both for the main activity and for sub-activities, and the constructor keeps that form.

Tests should pin down the order and the coverage. One mapset should place a faulty element after a parameter node and expect its error. A TEXT body should mix a parameter, an output pin and an unknown name, and expect exactly one report. A signal-started job should use a signal parameter in a guard and expect silence. A trigger without an event and a pin without a type should each be reported while a later faulty element is still found. In every case the executor must still be started.

@@ -176,6 +176,11 @@
 
                     }                    
                 }
+                // The signal parameters are in the executor by now, so the checks do not report
+                // them as undefined. Findings go to the console and never prevent the start.
+                Compile();
+                if (!_successed)
+                    SimoxController.Instance().ConsoleService?.WriteLine($"活动[{_activityName}]模型检查发现错误，仿真仍将继续", MsgType.MSG);
                 // The state becomes RUNNING before the executor starts, so ParameterChanged
                 // already fires change events while the executor is starting.
                 RunningState = RunningStates.RUNNING;
@@ -236,11 +241,15 @@
         /// <summary>
         /// For each element whose data item resolves, the first matching schema branch decides the
         /// checks. On an edge, guard must be non-empty only when the source is a DecisionNode, and
-        /// variables are checked on every edge. The first ActivityParameterNode ends the whole
-        /// loop, so elements enumerated after it are not checked. Exceptions are logged.
+        /// variables are checked on every edge. Elements that match no branch are skipped.
+        /// _successed is reset first, so afterwards it tells whether this pass found an error.
+        /// Without a mapset there is nothing to check. Exceptions are logged.
         /// </summary>
         private void Compile()
         {
+            _successed = true;
+            if (_mapset == null)
+                return;
             try
             {
                 List<ElementItem> elementItems = _mapset.ElementModels.Values.ToList();
@@ -283,10 +292,6 @@
                         {
                             Act_GrammarCheck(dataItem);
                         }
-                        else if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("ActivityParameterNode")))
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -315,8 +320,16 @@
                     foreach (var item in list)
                     {
                         if (item == null)
+                        {
                             OutputGrammarError(dataItem, "Trigger");
+                            continue;
+                        }
                         var eventProperty = DataPropertyAccess.GetDataPropertyBy(item, "event");
+                        if (string.IsNullOrEmpty(eventProperty?.Value))
+                        {
+                            OutputUnBinding(item, "event", dataItem);
+                            continue;
+                        }
                         if (SingleApp.Instance().CurrentWork.TryGetDataItem(eventProperty.Value, out DataItem wantedData))
                         {
                             if (wantedData.SchemaId == CustomizationExtend.ToSchemaId("TimeEvent"))
@@ -339,20 +352,7 @@
                 // GrammarCheck as null.
                 dataItem.TryGetDataProperty("body", out DataProperty body);
                 dataItem.TryGetDataProperty("language", out DataProperty language);
-                Dictionary<string, object> outputParams = new Dictionary<string, object>();
-                // Input pin names are keyed by their Value, so two pins with the same name share
-                // one entry.
-                if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(dataItem.Id, out List<DataItem> datas))
-                {
-                    foreach (var item in datas)
-                    {
-                        if (item.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("InputPin")))
-                        {
-                            outputParams[item.Value] = new object();
-                        }
-                    }
-                }
-                GrammarCheck(language?.Value, body?.Value);
+                GrammarCheck(dataItem, language?.Value, body?.Value);
             }
             else if (dataItem.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("CallBehaviorAction")))
             {
@@ -371,18 +371,7 @@
                         {
                             behaviorData.TryGetDataProperty("body", out DataProperty body);
                             behaviorData.TryGetDataProperty("language", out DataProperty language);
-                            Dictionary<string, object> outputParams = new Dictionary<string, object>();
-                            if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(dataItem.Id, out List<DataItem> datas))
-                            {
-                                foreach (var item in datas)
-                                {
-                                    if (item.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("InputPin")))
-                                    {
-                                        outputParams[item.Value] = new object();
-                                    }
-                                }
-                            }
-                            GrammarCheck(language?.Value, body?.Value);
+                            GrammarCheck(dataItem, language?.Value, body?.Value);
                         }
                     }
                 }
@@ -390,16 +379,46 @@
         }
         /// <summary>
         /// Returns at once for a null or empty body, then maps the language name to a
-        /// ScriptLanguage value.
-        /// </summary>
-        private void GrammarCheck(string language, string body)
+        /// ScriptLanguage value. Only TEXT bodies are checked further: each variable must be a
+        /// parameter of the executor or a pin of the action. Any other name is reported once
+        /// against the action. For example, with parameter x and output pin y, a body using x, y
+        /// and k reports only k.
+        /// </summary>
+        private void GrammarCheck(DataItem action, string language, string body)
         {
             if (string.IsNullOrEmpty(body))
                 return;
             var type = ScriptLanguageMap.Parse(language);
-            if (type == ScriptLanguage.TEXT)
-            {
-            }
+            // Other languages may declare local variables, which would be reported by mistake.
+            if (type != ScriptLanguage.TEXT)
+                return;
+            HashSet<string> pinNames = GetPinNames(action);
+            string[] names = CollaborationParameters.GetVariableParameters(body.Trim().Replace("@", string.Empty));
+            foreach (var name in names.Distinct())
+            {
+                // A name containing a double quote is a literal, not a variable.
+                if (name.Contains("\"") || pinNames.Contains(name))
+                    continue;
+                if (!_fumlExecutor.GetParameters().ContainsKey(name))
+                    OutputVarUndefine(action, "body", name);
+            }
+        }
+        /// <summary>
+        /// Names of all pins owned by the action. Output pins are included because a script may
+        /// assign its result to them. An action without children yields an empty set.
+        /// </summary>
+        private HashSet<string> GetPinNames(DataItem action)
+        {
+            HashSet<string> pinNames = new HashSet<string>();
+            if (SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(action.Id, out List<DataItem> datas))
+            {
+                foreach (var item in datas)
+                {
+                    if (item.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Pin")))
+                        pinNames.Add(item.Value);
+                }
+            }
+            return pinNames;
         }
 
         /// <summary>
@@ -412,10 +431,12 @@
         {
             List<DataItem> actionPins;
             SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(activity.Id, out actionPins);
-            var parameterNode = actionPins.FindAll(c => c.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("ActivityParameterNode")));
+            // An activity without parameter nodes or an action without pins is valid, so a null
+            // list counts as empty.
+            var parameterNode = (actionPins ?? new List<DataItem>()).FindAll(c => c.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("ActivityParameterNode")));
             List<DataItem> behPins;
             SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(callBehaviorAction.Id, out behPins);
-            var pins = behPins.FindAll(c => c.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Pin")));
+            var pins = (behPins ?? new List<DataItem>()).FindAll(c => c.SchemaId.IsGeneralizationFrom(CustomizationExtend.ToSchemaId("Pin")));
             List<DataItem> paramsDatas = new List<DataItem>();
             foreach (var item in parameterNode)
             {
@@ -465,7 +486,9 @@
                     }
                     paraPin.TryGetDataProperty("type", out DataProperty type);
                     pin.TryGetDataProperty("type", out DataProperty pinType);
-                    if (type.Value != pinType.Value)
+                    // A missing type counts as empty: it matches another missing type and differs
+                    // from any named one.
+                    if ((type?.Value ?? string.Empty) != (pinType?.Value ?? string.Empty))
                     {
                         SimoxController.Instance().ConsoleService.WriteLine($"子活动[{activity.Value}]的参数{paraPin.Value}与主活动图的{callBehaviorAction.Value}的动作引脚{pin.Value}类型不一致。",MsgType.ERROR);
                         this._successed = false;
